When the selected mech has no Definition yet, the aim control keeps working with what it knew about the mech before it. TargetDistance stays at the old mech's value, so weapons judge range against the wrong one, and the camera stops following. If aim then returns to the earlier mech, the HUD marker stays on the wrong one. Distance, HUD marker and camera tilt should always describe the current Target, using its root height until its size is known. A target set through ForceSetTarget should have its own distance at once, replacing any distance set earlier.

The job of this component is to keep three things in agreement with Target: the HUD marker, TargetDistance and the camera tilt. Update does that well as long as every target has its Definition at the moment it is picked. When the Definition is null, the block that handles a changed target writes the HUD, looks up MechInfo and then returns from Update altogether. Everything below that return is skipped for the frame, including the assignment of TargetDistance and the whole tilt calculation.

The consequence is a mismatch that other code can observe. Target already refers to the new mech, while TargetDistance still holds the number for the old one. The gun control hands aimControl.Target and aimControl.TargetDistance together to its range assistant, and also checks TargetDistance against the weapon's range. It has no way of knowing that the two values belong to different mechs.

Take my mech at the origin, mech A 100 units away and mech B at (0, 300, 400). With A as the target, TargetDistance is 100. When the search moves to B and B has no Definition, today's code returns early and TargetDistance remains 100, although B is 500 units away. A weapon that reaches 150 units would count B as in range. With the distance worked out independently of the Definition, the same frame gives 500.

The HUD has a related fault that comes from the way previousTarget is used. That one field answers two questions: which target the HUD was told about, and which target the size was taken from. For B the HUD is written, but previousTarget deliberately stays at A so that the Definition is looked up again next frame. If aim goes back to A before B gets its Definition, previousTarget equals Target, the block is skipped, and the HUD marker stays on B for as long as A is held.

The same double use causes a quieter problem in the other direction. If HUDNavigationSystem.Instance is null when a target with a Definition is found, the HUD write is skipped but previousTarget is still set. A HUD that appears later is then never told about that target, because nothing remembers that the report did not happen.

I could clear previousTarget in the branch without a Definition, which would repair the return to A in one line. It would leave the distance stale, the tilt frozen and the late HUD uninformed, since all of those follow from the early return and from one record serving two purposes. So I prefer two records, hudTarget and measuredTarget, each updated only when its own step has really succeeded, and no early return once a target exists.

For the missing size, the only value I lack is half the target's height. Position and distance are available from the transforms. Easing the camera back to level while waiting would be another option, but it would move the view away from a target that stands high above, only to bring it back once the Definition arrives. Treating centerOfTarget as 0 aims at the target's root instead, which is close to the final answer and needs no special path.

In the example, B's root gives yPos of 300 over a forward distance of 400 when the camera faces along z, so the elevation is about 36.9 degrees. If the Definition later reports a height of 10, centerOfTarget becomes 5 and the elevation is about 37.3 degrees. Today no elevation is computed for B at all during the wait. The camera's tilt is eased rather than set outright, so a correction that small should not show as a jump.

Setting centerOfTarget to 0 explicitly matters. Without it, B would borrow half of A's height, which is the same kind of leftover I want to remove. Clearing measuredTarget in that branch matters as well: if aim returns to A, A has to be measured again, because centerOfTarget no longer holds its value. Leaving measuredTarget at A would make the comparison match and keep 0 for a mech whose size is known.

The retry on every frame is kept. While measuredTarget is null and Target is not, the lookup runs again, so the size is picked up on the first Update after the Definition appears. The HUD, by contrast, is now written once per target instead of once per frame during the wait. I assume nothing else overwrites CurrentTarget in between; that is probably so, but worth a quick check.

ForceSetTarget has the same mismatch for a shorter time. The RPC adapter calls it with a transform or with null, and a weapon may read TargetDistance before the next Update runs. Setting the distance together with the target closes that gap. For null there is nothing to measure, so the last distance stays, and the gun control tests Target for null anyway. The visible side effect is that a value given through SetTargetDistance just before a forced target is replaced, so the comment on that method has to say so.

The behaviour after losing a target should not move. Once the delay has passed, both records are cleared where previousTarget is cleared today, and the HUD is still told null there unconditionally. I do not route that write through the comparison with hudTarget, because a destroyed Unity object compares equal to null, and the comparison could then suppress the very write that clears the marker. The second null check on Target in Update can go: the first one has already returned, and nothing in between assigns Target.

targetSize and targetMechInfo need not be fields any longer. Both are used only while measuring, and as fields they can hold data from a mech that is no longer the target. A local MechInfo and a direct read of Size do the same work. The lookup still assumes that every target carries a MechInfo, as it does now; I leave that assumption alone, since it is a separate matter from stale values.

A test should pin down the sequence A, then B without a Definition, then A again, checking after each Update that CurrentTarget is the current mech and that TargetDistance matches its position. It should then give B a Definition and check that the tilt is aimed at the middle rather than the root. Two smaller cases complete it: a HUD instance that appears after the target was found, and a call to ForceSetTarget followed by a read of TargetDistance before any Update, once with a mech and once with null.

@@ -3,7 +3,8 @@
  * view. A Start coroutine waits for the tagged main UI and the main camera before Update does any
  * work. Update then refreshes Target every targetSearchInterval, reports it to the HUD navigation
  * system and eases the camera's RotationTilt toward the target's height. The weapons read
- * TargetDistance, computed here, for their range checks.
+ * TargetDistance, computed here, for their range checks, so the distance, the HUD marker and the
+ * tilt must all describe the mech in Target, even before that mech's size is known.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 	    [SerializeField]
 	    private Transform mechRoot;
 
+		// Distance from mechRoot to Target. While there is no target it keeps its last value.
 		public float TargetDistance { get; private set; }
 
 		private MechSearchTarget searchTargetControl;
@@ -25,9 +27,12 @@
 		private float aimIconDeactiveDelay = 0.5f;
 
 		private CameraController cameraCtrl;
-		private Transform previousTarget;
+		// The target last handed to the HUD.
+		private Transform hudTarget;
+		// The target centerOfTarget was taken from; null while the size is unknown.
+		private Transform measuredTarget;
 		private Transform cameraTransform;
-		private Vector3 targetSize;
+		// Half the target's height, or 0 while its size is unknown.
 		private float centerOfTarget;
 		private bool isUIReady = false;
 		private float timePassthrough = 0;
@@ -35,7 +40,6 @@
 		private int opponentTeam;
 		private Targetable targetable;
 		private Vector3 noUpVector = new Vector3(1, 0, 1);
-		private MechInfo targetMechInfo;
 
 		private IEnumerator Start()
 		{
@@ -79,7 +83,8 @@
 				// without a target, so brief misses between searches don't clear them.
 				if (timePassthroughForNoTarget >= aimIconDeactiveDelay)
 				{
-					previousTarget = null;
+					hudTarget = null;
+					measuredTarget = null;
 					if (HUDNavigationSystem.Instance != null)
 					{
 						HUDNavigationSystem.Instance.CurrentTarget = null;
@@ -94,38 +99,20 @@
 			// A target found restarts the count of time without one.
 			timePassthroughForNoTarget = 0;
 
-			if (previousTarget != Target)
-		    {
-		        if (HUDNavigationSystem.Instance != null)
-		        {
-		            HUDNavigationSystem.Instance.CurrentTarget = Target.gameObject;
-		        }
-
-			    targetMechInfo = Target.GetComponent<MechInfo>();
-                if (targetMechInfo.Definition == null)
-                {
-                    // previousTarget is left unchanged here, so a target without a Definition is
-                    // retried on every frame.
-                    return;
-                }
-				previousTarget = Target;
-                targetSize = targetMechInfo.Definition.Size;
-				centerOfTarget = targetSize.y * 0.5f;
-		    }
-
-			if (Target == null)
-			{
-				return;
-			}
+			// None of these steps ends the Update early, so the distance and the tilt below
+			// follow the current target even while its size is unknown.
+			ReportTargetToHud();
+			MeasureTarget();
+			UpdateTargetDistance();
 
 			Vector3 targetPos = Target.position;
 			Vector3 mechPos = mechRoot.position;
 
-			// Height of the target's middle relative to this mech's root.
+			// Height of the target's middle relative to this mech's root. While the target's
+			// size is unknown this is the height of the target's own root.
 			float yPos = targetPos.y + centerOfTarget - mechPos.y;
 			Vector3 cameraForwardNoUp = Vector3.Scale(cameraTransform.forward, noUpVector);
 			Vector3 targetPosNoUp = targetPos - mechPos;
-			TargetDistance = Vector3.Magnitude(targetPosNoUp);
 			float angle = Vector3.Angle(cameraForwardNoUp, targetPosNoUp);
 			// distanceNoUp is the offset's projection onto the flattened camera forward, so tilt
 			// is the elevation angle of the target seen along that direction.
@@ -144,15 +131,61 @@
 			}
 		}
 		
+		private void ReportTargetToHud()
+		{
+			// hudTarget changes only when the HUD has really been told, so a HUD that appears
+			// after the target was found still gets it.
+			if (hudTarget == Target || HUDNavigationSystem.Instance == null)
+			{
+				return;
+			}
+
+			HUDNavigationSystem.Instance.CurrentTarget = Target.gameObject;
+			hudTarget = Target;
+		}
+
+		private void MeasureTarget()
+		{
+			if (measuredTarget == Target)
+			{
+				return;
+			}
+
+			MechInfo targetMechInfo = Target.GetComponent<MechInfo>();
+			if (targetMechInfo.Definition == null)
+			{
+				// Drop the size of the mech before this one. With measuredTarget cleared, a
+				// target without a Definition is retried on every frame.
+				measuredTarget = null;
+				centerOfTarget = 0;
+				return;
+			}
+
+			measuredTarget = Target;
+			centerOfTarget = targetMechInfo.Definition.Size.y * 0.5f;
+		}
+
+		private void UpdateTargetDistance()
+		{
+			TargetDistance = Vector3.Distance(mechRoot.position, Target.position);
+		}
+
 		public void ForceSetTarget(Transform target)
 		{
 			// The next periodic search replaces this target.
 			Target = target;
+
+			// The weapons may read TargetDistance before the next Update, so it must not be
+			// left at the value of the target before this one.
+			if (Target != null)
+			{
+				UpdateTargetDistance();
+			}
 		}
 
 		public void SetTargetDistance(float distance)
 		{
-			// Overwritten by the next Update that has a target.
+			// Overwritten by the next Update that has a target, or by forcing a target.
 			TargetDistance = distance;
 		}
 	}
